The agent registers a background service for every replication, conversion and jobs cycle in its settings. An installation that wants one agent to serve only some databases has to maintain a cut-down copy of those settings.

Let the code that registers these cycles optionally name the databases to serve, so that only their cycles are registered. Ignore letter case and surrounding spaces in the names. Giving no names, or only blank ones, must register everything as today. Cycle numbers in the log should keep matching the position in the settings. Force-mode conversion is not affected.

The three registration methods for replication, conversion and jobs share one shape. Each takes the service collection and a settings object, walks the configured cycles by index, and adds a transient IHostedService for each one. Nothing between reading the cycle and adding the service asks whether this agent should run it, so the settings object alone decides what gets registered.

That is awkward when the cycles in the settings belong to several databases. Every cycle carries a DB value, so the information needed to divide the work is already at hand inside the loop. Today the only way to act on it is to prepare a different settings object for each agent, which means copies that can drift apart.

I want the choice to be an optional last argument on the three methods. A caller that passes only the collection and the settings compiles as before and gets the same registrations. The argument is a plain sequence of strings, because a caller probably has the names as an array or a split configuration value and should not need to build anything special.

The obvious alternative is to filter the cycles into a shorter list before the loop. For conversion and jobs that would be easy, since both already call ToList. For replication the code only shows a Count-style walk with an indexer over ReplicationCycles, and I would have to check that its type supports the query operators. Skipping inside the loop needs nothing beyond the indexing that is already there, and it works identically in all three methods.

Skipping also gives better log numbers. The index is copied into cycleIndex for the log line, and the existing comment describes lines that read as a number out of a total. If a skipped cycle still advances the index, a registered cycle keeps the number it has in the settings. An administrator who sees cycle 3 of 3 can go straight to the third entry. With a shortened list the same cycle would become 1 of 1, which says nothing about where it is configured.

Take three replication cycles whose DB values are Sales, Archive and Sales. Under the present loop all three are registered, with index values 0, 1 and 2, and there is no way to ask for less. With the new argument holding the single name "sales ", the set contains "sales" after trimming. The first cycle matches without regard to case, the second is passed over, and the third matches. Two services are registered, with cycleIndex 0 and 2, so they are numbered 1 and 3.

Case and spaces deserve the lenient treatment. A name that fails to match produces no service and no error, so a cycle lost over a capital letter would be hard to notice. Two databases that differ only in case would be selected together, but I consider that far less likely than an inconsistent spelling. I trim both the supplied names and the cycle's DB, so that the same text on both sides always matches.

The meaning of an empty list needs a decision. It could mean that nothing is to be registered, but an empty value is also what an unset configuration entry tends to turn into, and an agent that starts and silently does nothing is a poor result. A caller that wants no replication at all can simply leave out the call. So null, an empty sequence and a sequence of blanks all mean no restriction. For example, splitting an empty string on commas gives one empty entry; that entry is dropped, nothing remains, and every cycle is registered.

Blank entries next to real names are simply ignored. Splitting "Sales,,Archive" gives Sales, an empty string and Archive, and the resulting set holds two names. A cycle whose own DB is null never matches when names are given, because it cannot be said to belong to any of them. Without names it is registered just as it is now.

I want the unrestricted path to stay as close to the present one as possible. The loop therefore checks first whether there is a set at all, and only then looks at the cycle's DB. When no names are given, nothing new is read from the cycle during registration. The set itself is built once per call, ahead of the loop, so the caller's sequence is not enumerated again for each cycle or later when a factory runs.

The jobs method has a special case to respect. When JobsProcessingCycles is null its list is null too, and the loop body runs zero times, as the comment there explains. My check sits inside the body, after the item is read, so a missing list still gives no registrations whether or not names are supplied. The conversion method keeps its single enumeration into a list, and the comment about that stays true.

Force-mode conversion does not fit this selection. According to the header comment it registers one shared bounded queue and a number of consumers that drain it, rather than one service per cycle. A consumer is therefore not tied to a database at registration, and there is nothing there to select on. I leave it alone, and say nothing in the new parameter descriptions that suggests otherwise.

The header comment does need mending, since it promises one service per configured cycle, which is no longer always true. It should also state that a cycle left out keeps its number, because that is a deliberate choice which someone could easily undo by switching to a filtered list. One thing I accept is that a misspelled database name goes unreported. A single method cannot tell a typo from a database that merely has no cycles of its kind, so a complaint there would be wrong for a database with replication but no jobs.

Tests should count the IHostedService registrations after each method runs. The cases worth pinning down are no argument, an empty sequence and a blank-only sequence, all giving one service per cycle; a name in different case with a trailing space; a name that matches nothing, giving zero; and a null jobs list combined with names. One further test should resolve the services with a capturing logger for the Sales, Archive, Sales settings and check that the logged numbers are 1 and 3, since that protects the numbering.

@@ -1,6 +1,8 @@
 /*
  * Registers the agent's cycle-driven hosted services. Replication, conversion and jobs each get
- * one transient IHostedService per configured cycle. Each is built by a factory that logs the
+ * one transient IHostedService per configured cycle or, when the caller names databases, per
+ * configured cycle of those databases. A cycle left out keeps its number, so the positions in
+ * the log always match the settings. Each service is built by a factory that logs the
  * cycle's sanitized settings through the Startup logger, then constructs the service from its
  * cycle settings and services taken from the container. Force-mode conversion instead registers
  * one shared bounded queue and ForceModeMaxConcurrentCyclesCount consumers that share it. Each
@@ -20,6 +22,7 @@
 
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -29,13 +32,34 @@
 
     internal static class ServiceCollectionExtensions
     {
-        internal static IServiceCollection AddReplicationBackgroundServices(this IServiceCollection services, ReplicationSettings replicationSettings)
-        {
+        /// <summary>
+        /// Registers one hosted service per replication cycle.
+        /// </summary>
+        /// <param name="services">The collection the hosted services are added to.</param>
+        /// <param name="replicationSettings">The settings that list the replication cycles.</param>
+        /// <param name="databases">
+        /// The databases whose cycles are registered, compared without regard to case or
+        /// surrounding spaces. Null, or a list without any name in it, registers every cycle.
+        /// </param>
+        /// <returns>The same collection, so that calls can be chained.</returns>
+        internal static IServiceCollection AddReplicationBackgroundServices(
+            this IServiceCollection services,
+            ReplicationSettings replicationSettings,
+            IEnumerable<string> databases = null)
+        {
+            var databaseFilter = CreateDatabaseFilter(databases);
             var replicationCycles = replicationSettings.ReplicationCycles;
             
             for (var i = 0; i < replicationCycles.Count; i++)
             {
                 var replicationCycle = replicationCycles[i];
+                // A cycle of another database is passed over before anything is registered. It
+                // still counts in i, so the logged number is the position in the settings.
+                if (databaseFilter != null && !ContainsDatabase(databaseFilter, replicationCycle.DB))
+                {
+                    continue;
+                }
+
                 // A lambda capturing i would see its final value when the factory runs later. With
                 // 3 cycles every log line would read 4 of 3, so the index is copied per iteration.
                 var cycleIndex = i;
@@ -67,8 +91,22 @@
             return services;
         }
 
-        internal static IServiceCollection AddConversionBackgroundServices(this IServiceCollection services, IConversionSettings conversionSettings)
-        {
+        /// <summary>
+        /// Registers one hosted service per conversion processing cycle.
+        /// </summary>
+        /// <param name="services">The collection the hosted services are added to.</param>
+        /// <param name="conversionSettings">The settings that list the processing cycles.</param>
+        /// <param name="databases">
+        /// The databases whose cycles are registered, compared without regard to case or
+        /// surrounding spaces. Null, or a list without any name in it, registers every cycle.
+        /// </param>
+        /// <returns>The same collection, so that calls can be chained.</returns>
+        internal static IServiceCollection AddConversionBackgroundServices(
+            this IServiceCollection services,
+            IConversionSettings conversionSettings,
+            IEnumerable<string> databases = null)
+        {
+            var databaseFilter = CreateDatabaseFilter(databases);
             // Enumerated once into a list so Count and indexing stay stable across the loop and
             // inside the closures.
             var processingCycles = conversionSettings.ProcessingCycles.ToList();
@@ -76,6 +114,12 @@
             for (var i = 0; i < processingCycles.Count; i++)
             {
                 var processingCycle = processingCycles[i];
+                // Passed over, but still counted in i, as for replication.
+                if (databaseFilter != null && !ContainsDatabase(databaseFilter, processingCycle.DB))
+                {
+                    continue;
+                }
+
                 var cycleIndex = i;
                 _ = services.AddTransient<IHostedService>(serviceProvider =>
                 {
@@ -149,8 +193,22 @@
             return services;
         }
 
-        internal static IServiceCollection AddJobsBackgroundServices(this IServiceCollection services, JobsSettings jobsSettings)
-        {
+        /// <summary>
+        /// Registers one hosted service per jobs processing cycle.
+        /// </summary>
+        /// <param name="services">The collection the hosted services are added to.</param>
+        /// <param name="jobsSettings">The settings that list the jobs processing cycles.</param>
+        /// <param name="databases">
+        /// The databases whose cycles are registered, compared without regard to case or
+        /// surrounding spaces. Null, or a list without any name in it, registers every cycle.
+        /// </param>
+        /// <returns>The same collection, so that calls can be chained.</returns>
+        internal static IServiceCollection AddJobsBackgroundServices(
+            this IServiceCollection services,
+            JobsSettings jobsSettings,
+            IEnumerable<string> databases = null)
+        {
+            var databaseFilter = CreateDatabaseFilter(databases);
             // When JobsProcessingCycles is null the list is null, and i < null compares false, so
             // the loop below runs zero times.
             var jobsCyclesSettingsList = jobsSettings.JobsProcessingCycles?.ToList();
@@ -160,6 +218,12 @@
                 // Inside the loop the list is non-null, since the condition above is only true
                 // when Count has a value.
                 var jobsCycleSettings = jobsCyclesSettingsList[i];
+                // Passed over, but still counted in i, as for replication.
+                if (databaseFilter != null && !ContainsDatabase(databaseFilter, jobsCycleSettings.DB))
+                {
+                    continue;
+                }
+
                 var cycleIndex = i;
                 _ = services.AddTransient<IHostedService>(serviceProvider =>
                 {
@@ -183,6 +247,32 @@
 
             return services;
         }
+
+        // Turns the caller's database names into a lookup set, or into null when they set no
+        // restriction. Blank entries are dropped, so splitting "Sales,,Archive" gives two names.
+        private static HashSet<string> CreateDatabaseFilter(IEnumerable<string> databases)
+        {
+            if (databases == null)
+            {
+                return null;
+            }
+
+            var databaseFilter = new HashSet<string>(
+                databases
+                    .Where(database => !string.IsNullOrWhiteSpace(database))
+                    .Select(database => database.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            // A list without names is more likely an unset option than a wish for an idle agent,
+            // so it registers every cycle.
+            return databaseFilter.Count > 0 ? databaseFilter : null;
+        }
+
+        // A cycle without a database belongs to none of the named ones.
+        private static bool ContainsDatabase(HashSet<string> databaseFilter, string database)
+        {
+            return database != null && databaseFilter.Contains(database.Trim());
+        }
     }
 
     #endregion
